While a sim rides a horse, only one buff idle can wait for the next idle cycle. If the rider's buff schedules one first, the horse's is silently lost, and the reverse. A distress idle gets no preference over an ordinary one, and a waiting idle still plays after its buff has ended. Let the rider and the horse each have one buff idle waiting, and play them in successive cycles, distress first and otherwise in order of arrival. Skip an idle whose buff is gone, and leave nothing waiting after exit or reset. Ordinary idles must stay as they are.

The mounted pair shares one state machine, and each cycle of "Idles" plays one horse clip, AnimationNameX, together with one rider clip, AnimationNameY. ChooseIdle is registered as the state-entered handler for "Idles", so it decides what each cycle shows. Buff idles come in separately through PlayScheduledIdle, which writes its clips straight into the machine and sets mPlayingDistressIdle. The next ChooseIdle sees that flag, leaves the parameters alone and clears it.

The weakness is that a single boolean stands for two sims. PlayScheduledIdle returns at once when mPlayingDistressIdle is set, whoever set it. A rider with a buff idle waiting therefore blocks the horse, and a horse with one waiting blocks the rider. The method returns void, so the caller never learns that its idle was discarded. BeingRiddenPosture forwards the horse's idles into this same method with its mMount as the actor, so both sims really do compete for the one flag.

Two further problems come from the same flag. The isDistressIdle argument is accepted but never read, although the flag's name suggests otherwise, so a mild buff idle that arrives first shuts out a distress idle. And because only ChooseIdle clears the flag, a waiting idle has no end of life. If the pair spends a long time away from "Idles", the clip is still there when they come back, even if the buff that asked for it has expired, and every buff idle scheduled in between has been refused.

My first thought is to play both buff clips in one cycle, the horse's in X and the rider's in Y. The present code argues against that. SetProductVersion applies to the machine and not to one parameter, and the two clips may come from different versions. The pairing is also deliberate: a rider's buff clip goes with the plain breathe idle for the horse, and a horse's buff clip goes with a rider clip derived from it. Two unrelated buff clips would probably not line up, so I keep the pairs and play them in successive cycles.

That needs one waiting place per sim instead of one flag. I hold the BuffIdleAnimationData itself in mRiderBuffIdle and mHorseBuffIdle, where null means that nothing waits, plus a distress flag for each and one boolean for which of the two arrived first. A general queue would be more than the problem needs: with at most two entries, a single boolean describes the order completely, and a sim that keeps scheduling idles cannot build up a backlog.

Within one sim's place, the first idle keeps its position, as it does now, with one exception: a distress idle replaces a waiting ordinary one. A second distress idle does not replace the first. When a replacement happens I leave mRiderBuffIdleIsOlder alone, since the sim has been waiting since its first request. When a place is filled from empty, the boolean is set from whether the other place is occupied.

Between the two sims, IsRiderBuffIdleNext picks the distress idle if exactly one of them is distress, and the older one otherwise. A steady run of distress idles from the rider can therefore hold back an ordinary idle of the horse for several cycles. I accept that, because distress is the thing the player most needs to see, and the waiting idle is dropped anyway once its buff ends.

The other structural choice is when to write the parameters. Today PlayScheduledIdle writes them immediately. With two idles waiting, only one can be in the machine, so writing has to move to the moment of selection. ChooseIdle already writes the ordinary pair from inside the entry handler, so playing a buff pair from the same place relies on nothing new. It also means that scheduling a buff idle no longer touches the clips while some other state is active.

Take a rider buff idle scheduled first and a horse buff idle scheduled second, both ordinary, before the next entry into "Idles". Under the present lines, the rider's call sets X to "ah_idle_stand_breathe_x" and Y to the rider's buff clip, and the horse's call returns at the mPlayingDistressIdle check. The next cycle shows the rider's clip, and the one after it is an ordinary idle. Under the new lines, the rider's idle is stored with mRiderBuffIdleIsOlder true, and the horse's is stored without changing who is older. The first cycle shows the same rider pair as today, the second shows the horse's buff clip with its derived rider clip, and the third is ordinary.

Now let the horse's idle in that example arrive with isDistressIdle true. The present result does not change, since the argument is ignored and the horse's idle is lost. Under the new rule the two distress flags differ, so IsRiderBuffIdleNext returns false: the horse's distress idle plays first and the rider's ordinary one follows. If the rider's buff ends before that second cycle, DropExpiredBuffIdles empties its place and ChooseIdle goes on to an ordinary idle.

The expiry test asks the sim's BuffManager whether it still has the buff named by BuffInstance.BuffGuid. It runs before a selection and also before a new idle is stored, so an expired idle cannot keep a live one out. The clip is looked up when the idle is scheduled, so a buff without a suitable clip never takes a place, and again when it plays. If that second lookup finds nothing, the loop moves on to the other sim's idle, and each pass empties one place, so it ends after two passes at most.

Leaving the posture has to clean up more than mIdling now, because the waiting data refers to buffs. One helper clears mIdling and both places, and both OnExitPosture and OnReset use it. OnReset currently leaves mIdling as it was while setting CurrentStateMachine to null, so a buff idle scheduled afterwards would try to write to a machine that is gone. Clearing the state there closes that gap too.

What stays the same matters as much. Both PlayScheduledIdle signatures are kept, idles scheduled before the first Idle and non-buff idle data are still ignored, and the thought balloons still appear only in ordinary cycles. When the ordinary choice comes back empty, the last pair still replays, which can be a buff pair just as it can today. Dropping mPlayingDistressIdle probably costs a saved game one waiting idle at most, but loading a game that was saved while mounted still has to be checked.

A test should pin down the order: rider then horse, horse then rider, and each of those with one distress idle. It should also cover a distress idle replacing an ordinary one of the same sim, a second ordinary idle being ignored, a buff removed before its cycle, and a lone buff idle giving the same two clips and product version as before. Finally, it should schedule an idle, exit or reset the posture, and confirm that nothing is left waiting and that later calls are ignored.

@@ -4,8 +4,10 @@
  * AnimateAndStartRiding acquires and configures that machine, queues the mount animations, and
  * then StartRiding attaches the rider to the saddle slot and installs both postures; if attaching
  * fails, the machine is disposed. While mounted, Idle requests the "Idles" state, and ChooseIdle,
- * which runs on every entry into that state, picks a horse idle and derives the matching rider
- * clip, unless a buff idle has claimed that cycle. A persisted alarm, started in the constructor,
+ * which runs on every entry into that state, plays a waiting buff idle if there is one, and
+ * otherwise picks a horse idle and derives the matching rider clip. One buff idle can wait for
+ * the rider and one for the horse; they play in successive cycles, distress idles first.
+ * A persisted alarm, started in the constructor,
  * repeatedly checks whether an NPC rider should dismount, and it is removed on exit or reset.
  * PostDismount restores standing postures and footprints afterwards.
  */
@@ -129,8 +131,7 @@
 			mSim = sim;
 			mContainer = mount;
 			CurrentStateMachine.AddPersistentStateEnteredEventHandler("Idles", new SacsEventHandler(ChooseIdle));
-			CurrentStateMachine.SetParameter("AnimationNameX", kDefaultIdleName);
-			CurrentStateMachine.SetParameter("AnimationNameY", GetRiderAnimationName(kDefaultIdleName, ProductVersion.EP5));
+			SetIdleClips(CurrentStateMachine, kDefaultIdleName, GetRiderAnimationName(kDefaultIdleName, ProductVersion.EP5));
 			AddDismountAlarm(true);
 		}
 
@@ -292,21 +293,37 @@
 		}
 
 		/// <summary>
-		/// mIdling stays true from the first Idle until OnExitPosture. mPlayingDistressIdle marks
-		/// that a buff idle was written into the parameters, so the next ChooseIdle leaves them
-		/// alone.
-		/// </summary>
-		private bool mIdling = false, mPlayingDistressIdle = false;
-
-		/// <summary>
-		/// Runs on each entry into "Idles". If a buff idle is pending, it only clears the flag, so
-		/// that clip plays this time. Otherwise it picks the horse's next standing idle and thought
-		/// balloon, shows a rider balloon, and writes the horse clip as X and the derived rider
-		/// clip as Y.
+		/// mIdling stays true from the first Idle until OnExitPosture or OnReset. Buff idles are
+		/// accepted only while it is true.
+		/// </summary>
+		private bool mIdling = false;
+
+		/// <summary>
+		/// The buff idle that waits for the next entry into "Idles", one for the rider and one for
+		/// the horse; null when that sim has none waiting.
+		/// </summary>
+		private BuffIdleAnimationData mRiderBuffIdle = null, mHorseBuffIdle = null;
+
+		/// <summary>
+		/// Whether the waiting idle of each sim is a distress idle. Only meaningful while that sim
+		/// has an idle waiting.
+		/// </summary>
+		private bool mRiderBuffIdleIsDistress = false, mHorseBuffIdleIsDistress = false;
+
+		/// <summary>
+		/// True if the rider's idle was waiting before the horse's. Only meaningful while both sims
+		/// have an idle waiting.
+		/// </summary>
+		private bool mRiderBuffIdleIsOlder = false;
+
+		/// <summary>
+		/// Runs on each entry into "Idles". If a buff idle is waiting, that idle takes this cycle.
+		/// Otherwise it picks the horse's next standing idle and thought balloon, shows a rider
+		/// balloon, and writes the horse clip as X and the derived rider clip as Y.
 		/// </summary>
 		public void ChooseIdle(StateMachineClient smc, IEvent evt)
 		{
-			if (!mPlayingDistressIdle)
+			if (!PlayWaitingBuffIdle(smc))
 			{
 				// Horse idle.
 				string animationName;
@@ -324,60 +341,157 @@
 				// An empty idle name leaves the previous clips in place, so the last pair replays.
 				if (!string.IsNullOrEmpty(animationName))
 				{
-					smc.SetParameter("AnimationNameX", animationName);
-
-					string rider = GetRiderAnimationName(animationName, version);
-					smc.SetParameter("AnimationNameY", rider);
+					SetIdleClips(smc, animationName, GetRiderAnimationName(animationName, version));
 					smc.SetProductVersion(version);
 				}
 			}
-			else
-				mPlayingDistressIdle = false;
 		}
 		public override void PlayScheduledIdle(IdleAnimationData idleAnimData, string jazzStateNamePrefix, bool isDistressIdle)
 		{
 			PlayScheduledIdle(mSim, idleAnimData, jazzStateNamePrefix, isDistressIdle);
 		}
 		/// <summary>
-		/// Ignored until Idle has run, while a buff idle is already pending, and for non-buff idle
-		/// data. For the rider, the horse keeps the default breathe clip as X and the rider's
-		/// riding-posture buff clip goes in Y. For the horse, its standing buff clip goes in X and
-		/// the rider clip derived from it goes in Y. Nothing changes if no clip is found.
+		/// Ignored until Idle has run and for non-buff idle data. A buff idle that has a clip waits
+		/// for the next entry into "Idles", where ChooseIdle plays it. Rider and horse have one
+		/// place each: a further idle for the same sim is ignored, unless it is a distress idle and
+		/// the waiting one is not. Nothing changes if no clip is found.
 		/// </summary>
 		public void PlayScheduledIdle(Sim actor, IdleAnimationData idleAnimData, string jazzStateNamePrefix, bool isDistressIdle)
 		{
 			if (!mIdling)
 				return;
-			if (mPlayingDistressIdle)
+
+			BuffIdleAnimationData buffIdle = idleAnimData as BuffIdleAnimationData;
+			if (buffIdle == null)
 				return;
 
-			BuffIdleAnimationData buffIdleAnimData = idleAnimData as BuffIdleAnimationData;
-			if (buffIdleAnimData != null)
-			{
+			// An idle without a clip must not take the place of one that can be played.
+			Sim idler = (actor == mSim) ? mSim : mContainer;
+			string horseClip, riderClip;
+			ProductVersion version;
+			if (!GetBuffIdleClips(idler, buffIdle, out horseClip, out riderClip, out version))
+				return;
+
+			DropExpiredBuffIdles();
+
+			if (idler == mSim)
+				HoldRiderBuffIdle(buffIdle, isDistressIdle);
+			else
+				HoldHorseBuffIdle(buffIdle, isDistressIdle);
+		}
+
+		/// <summary>
+		/// An idle that replaces a waiting one keeps its place in the order between the two sims.
+		/// </summary>
+		private void HoldRiderBuffIdle(BuffIdleAnimationData buffIdle, bool isDistressIdle)
+		{
+			if (mRiderBuffIdle != null && (mRiderBuffIdleIsDistress || !isDistressIdle))
+				return;
+
+			if (mRiderBuffIdle == null)
+				mRiderBuffIdleIsOlder = (mHorseBuffIdle == null);
+
+			mRiderBuffIdle = buffIdle;
+			mRiderBuffIdleIsDistress = isDistressIdle;
+		}
+
+		/// <summary>
+		/// Same rules as HoldRiderBuffIdle, for the horse.
+		/// </summary>
+		private void HoldHorseBuffIdle(BuffIdleAnimationData buffIdle, bool isDistressIdle)
+		{
+			if (mHorseBuffIdle != null && (mHorseBuffIdleIsDistress || !isDistressIdle))
+				return;
+
+			if (mHorseBuffIdle == null)
+				mRiderBuffIdleIsOlder = (mRiderBuffIdle != null);
+
+			mHorseBuffIdle = buffIdle;
+			mHorseBuffIdleIsDistress = isDistressIdle;
+		}
+
+		/// <summary>
+		/// Takes the next waiting buff idle and writes its clips and product version. Returns false
+		/// if none is left to play, so that the caller chooses an ordinary idle.
+		/// </summary>
+		private bool PlayWaitingBuffIdle(StateMachineClient smc)
+		{
+			DropExpiredBuffIdles();
+
+			// Every pass empties one of the two places.
+			while (mRiderBuffIdle != null || mHorseBuffIdle != null)
+			{
+				Sim idler;
+				BuffIdleAnimationData buffIdle;
+				if (IsRiderBuffIdleNext())
+				{
+					idler = mSim;
+					buffIdle = mRiderBuffIdle;
+					mRiderBuffIdle = null;
+				}
+				else
+				{
+					idler = mContainer;
+					buffIdle = mHorseBuffIdle;
+					mHorseBuffIdle = null;
+				}
+
+				string horseClip, riderClip;
 				ProductVersion version;
-				string clipNameX, clipNameY, animationName;
-
-				if (actor == mSim)
-				{// Sim riding a horse.
-					clipNameX = actor.IdleManager.GetBuffIdleClipForPosture(buffIdleAnimData.BuffInstance.BuffGuid, ScriptPosture.eRiding, out version);
-					clipNameY = clipNameX;
-					animationName = kDefaultIdleName;
-				}
-				else
-				{// Horse being ridden.
-					clipNameX = actor.IdleManager.GetBuffIdleClipForPosture(buffIdleAnimData.BuffInstance.BuffGuid, ScriptPosture.eStanding, out version);
-					animationName = clipNameX;
-					clipNameY = string.IsNullOrEmpty(clipNameX) ? string.Empty : GetRiderAnimationName(clipNameX, version);
-				}
-
-				if (!string.IsNullOrEmpty(clipNameX))
-				{
-					CurrentStateMachine.SetProductVersion(version);
-					CurrentStateMachine.SetParameter("AnimationNameX", animationName);
-					CurrentStateMachine.SetParameter("AnimationNameY", clipNameY);
-					mPlayingDistressIdle = true;
-				}
-			}
+				if (GetBuffIdleClips(idler, buffIdle, out horseClip, out riderClip, out version))
+				{
+					smc.SetProductVersion(version);
+					SetIdleClips(smc, horseClip, riderClip);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A distress idle goes before an ordinary one; between equals, the older one goes first.
+		/// </summary>
+		private bool IsRiderBuffIdleNext()
+		{
+			if (mRiderBuffIdle == null)
+				return false;
+			if (mHorseBuffIdle == null)
+				return true;
+
+			if (mRiderBuffIdleIsDistress != mHorseBuffIdleIsDistress)
+				return mRiderBuffIdleIsDistress;
+
+			return mRiderBuffIdleIsOlder;
+		}
+
+		/// <summary>
+		/// An idle can wait for a long time while the horse is on the move, so its buff may have
+		/// ended before "Idles" is entered again.
+		/// </summary>
+		private void DropExpiredBuffIdles()
+		{
+			if (mRiderBuffIdle != null && !HasBuffOfIdle(mSim, mRiderBuffIdle))
+				mRiderBuffIdle = null;
+
+			if (mHorseBuffIdle != null && !HasBuffOfIdle(mContainer, mHorseBuffIdle))
+				mHorseBuffIdle = null;
+		}
+
+		private static bool HasBuffOfIdle(Sim idler, BuffIdleAnimationData buffIdle)
+		{
+			BuffManager manager = idler.BuffManager;
+			return manager != null && manager.HasElement(buffIdle.BuffInstance.BuffGuid);
+		}
+
+		/// <summary>
+		/// Forgets the waiting buff idles and makes PlayScheduledIdle ignore new ones.
+		/// </summary>
+		private void StopBuffIdles()
+		{
+			mIdling = false;
+			mRiderBuffIdle = null;
+			mHorseBuffIdle = null;
 		}
 
 		/// <summary>
@@ -395,10 +509,43 @@
 			return riderRoot;
 		}
 
+		/// <summary>
+		/// For the rider, the horse keeps the default breathe clip and the rider gets its
+		/// riding-posture buff clip. For the horse, the horse gets its standing buff clip and the
+		/// rider the clip derived from it. Returns false if the buff has no clip for that posture.
+		/// </summary>
+		private bool GetBuffIdleClips(Sim idler, BuffIdleAnimationData buffIdle, out string horseClip, out string riderClip, out ProductVersion version)
+		{
+			if (idler == mSim)
+			{// Sim riding a horse.
+				horseClip = kDefaultIdleName;
+				riderClip = mSim.IdleManager.GetBuffIdleClipForPosture(buffIdle.BuffInstance.BuffGuid, ScriptPosture.eRiding, out version);
+				return !string.IsNullOrEmpty(riderClip);
+			}
+
+			// Horse being ridden.
+			riderClip = string.Empty;
+			horseClip = mContainer.IdleManager.GetBuffIdleClipForPosture(buffIdle.BuffInstance.BuffGuid, ScriptPosture.eStanding, out version);
+			if (string.IsNullOrEmpty(horseClip))
+				return false;
+
+			riderClip = GetRiderAnimationName(horseClip, version);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the pair of clips that "Idles" plays: the horse is "x" and the rider is "y".
+		/// </summary>
+		private static void SetIdleClips(StateMachineClient smc, string horseClip, string riderClip)
+		{
+			smc.SetParameter("AnimationNameX", horseClip);
+			smc.SetParameter("AnimationNameY", riderClip);
+		}
+
 		#region overriden methods
 		/// <summary>
-		/// Unparents the rider and flags it for reset, disposes the shared machine and cancels the
-		/// alarm; returning null leaves no posture to continue with.
+		/// Unparents the rider and flags it for reset, disposes the shared machine, forgets waiting
+		/// buff idles and cancels the alarm; returning null leaves no posture to continue with.
 		/// </summary>
 		public override Posture OnReset(IGameObject objectBeingReset)
 		{
@@ -414,6 +561,7 @@
 				CurrentStateMachine = null;
 			}
 
+			StopBuffIdles();
 			RemoveDismountAlarm();
 			return null;
 		}
@@ -434,8 +582,8 @@
 				CurrentStateMachine = null;
 			}
 
-			// Clearing mIdling makes PlayScheduledIdle ignore buff idles after exit.
-			mIdling = false;
+			// No buff idle may wait for, or be accepted by, a posture that has ended.
+			StopBuffIdles();
 			BorrowHorseSituation.OnExitRidingPosture(mSim, mContainer);
 			RemoveDismountAlarm();
 			base.OnExitPosture();
